When a batch fails to send, the product matrix, category and department exception passes count retries wrongly. Only the row that filled the batch is charged, and the whole batch goes out again with every following row. If the last send fails, nobody is charged, and entries delivered earlier stay listed and are sent again. A failed send should cost each entry in that batch exactly one retry, with the usual drop at the fifth failure. Other batches should still go out, and fully delivered entries should leave the list. A failed send should be logged, and these passes should return the list rather than throw.

The three passes stage changes in a list and call SaveChangesAsync as soon as 100 are waiting, inside the per-row try. Whatever is left goes out in one more call after the loop, and only then does a loop over sentTuples take the delivered entries out of exceptionEntityList. The retry count in each tuple is what decides whether an entry gets another chance, so it matters that a failure is charged to the right entries.

The batch send sits in the wrong place for that. When it throws, control goes to the row's catch, which probably only knows currentTupleBeingProcessed, the row that happened to be number 100. The other 99 changes were in the same failed call and their entries are not touched. The Clear after the send is skipped as well, so the list stays at 100, the next row makes it 101, and the condition of at least 100 holds again straight away.

Take 150 matrix products M1 to M150, all with count 0, and a target that refuses every call. Today the sends fail at 100, 101, 102 and so on up to 150 changes, which is 51 attempts inside the loop. M100 to M150 each have their count raised, M1 to M99 stay at 0, and then the send after the loop tries all 150 once more and its exception leaves the method. With the new lines there are two sends, of 100 and 50. Both are logged, all 150 entries end at count 1 and the list is returned.

A short outage goes wrong in a different way. If only the first call fails, M100 is swapped for a tuple with count 1, and then the call with 101 changes succeeds and delivers M100 too. The removal loop looks for M100 with count 0, which is no longer there, so the entry with count 1 survives and a delivered product is sent again in the next pass. Under the new lines the first 100 entries go to 1 and wait for that pass, while the other 50 are sent and leave the list.

The third case is the last send. Suppose the first 100 go through and the final 50 throw. In the matrix and category passes the exception skips the removal loop, so all 150 entries stay, including the 100 that were delivered, and none of the failed 50 is charged. The department pass has an outer catch that logs the error, but it skips the removal loop in the same way. After the change the first 100 are gone and the last 50 have count 1.

I want sending and settling in one place, so I let the loops only build changes and hand the result to a private helper, SendExceptionBatchesAsync. It walks the changes in steps of 100, sends each slice in its own try, and notes which tuples were in slices that went through and which were in slices that failed. Only after the last slice does it touch exceptionEntityList.

A smaller repair would be to clear the staging list in the row's catch. That stops the repeated sends, but then 99 changes vanish from the queue while their tuples already sit in sentTuples, so the removal loop would drop entries that were never delivered. That is worse than today. Keeping the send in the loop with a second list of pending tuples would work, but it needs the same send and settle code twice in each method, once for full batches and once for the rest.

For the helper to know which entry a change belongs to, the two lists have to grow together. The matrix and department loops already add one tuple after each change, so positions match. The category loop adds a tuple only if it is in originalEntities, which breaks the pairing. I record null there instead, so the position is kept and the helper has nothing to settle for that change. The meaning stays as it is now: a tuple whose count was raised earlier in the pass is not removed because a sibling row was delivered.

Categories also need care because several subcategory rows share one entry and can fall on both sides of a batch boundary. Say entry (C1, 2) has 120 rows, the first 100 are delivered and the last 20 fail. The tuple is then in both the sent and the failed group. The helper handles the failed group first, so (C1, 2) becomes (C1, 3), and the later removal of (C1, 2) finds nothing. All 120 rows go out again next time, which is the safe side, because the entry carries only the category code and cannot say which rows are missing.

The same ordering covers a row that throws while its change is being built. Its catch probably swaps the tuple already in the loop, so when a batch with a sibling row fails afterwards, Remove returns false for the old tuple and the helper adds nothing more. Distinct on the failed group keeps an entry with many rows, or with rows in two failed batches, from being charged more than once for sending.

The limit keeps its meaning. An entry with count 3 goes to 4, and an entry with count 4 would reach 5, which is not below 5, so it is dropped and an info line says so. There is a price: an outage that lasts over five passes now drops every entry in the failed batches, where today most of them would never be charged. I accept that, because a count that ignores failed sends is not a retry limit, and the drop at five already applies to whichever row fills a batch.

I know of the program that the wrapper methods simply return the awaited list. They therefore get a list back where a failed last send in the matrix or category pass gives them an exception today. The failure is not hidden, since each failed batch is written through LogError and _log with the codes it held. That is one message per batch instead of one per retried row. It still has to be checked whether something further up relies on that exception to mark the run as failed.

I pass the send as a delegate and make the helper generic over the change type, so each SaveChangesAsync call is bound in the calling method with the same list type as now. Since I don't know whether EntityChange puts a constraint on its type argument, the helper takes the whole change type and needs no constraint of its own. The batch size stays at 100 and the changes go out in the order they were staged. What shifts is that nothing is sent until every row has been built, so the list briefly holds the whole pass. For a queue of exceptions that is probably small. Comments that speak of sending inside the loop or of an uncaught last send have to follow.

Tests should pin the cases above with a fake sender: every call failing for 150 entries gives two calls and 150 entries at 1; only the first failing leaves 100 entries at 1; only the last failing leaves 50. One more should put a category across the boundary with a failed second batch and expect its count raised once, and one should start at count 4 and expect the entry gone. A run where everything succeeds should still empty the list of the sent entries, in all three passes and for the delete variants too.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Turns each matrix-tracked product named in the list into one product change per matrix
         /// row, adding the row's dimensions to its name and item number. Unlike the other methods
-        /// it queues every change and sends them in a single call after the loop.
+        /// it sends all of its changes in a single call after the loop.
         /// </summary>
         public async Task<IList<Tuple<string, int>>> ImportIsVariantProductExceptionsAsync(IList<Tuple<string, int>> exceptionEntityList)
         {
@@ -196,7 +196,7 @@
         /// <summary>
         /// Sends one product matrix change per matrix-tracked product in the list, as Add changes
         /// or, with matrixDeletes, as Remove changes built from the deleted-products query. Changes
-        /// go out in batches of 100, with a final send after the loop.
+        /// go out in batches of 100 once the loop has built them all.
         /// </summary>
         public async Task<IList<Tuple<string, int>>> ImportProductMatrixExceptionsAsync(IList<Tuple<string, int>> exceptionEntityList, bool matrixDeletes)
         {
@@ -269,18 +269,8 @@
                     // The tuple is removed only after the queued changes have been sent.
                     productMatrix.Add(new EntityChange<ProductMatrix> { Entity = item, ChangeType = entityChangeType });
 
+                    // One tuple per change, at the same position as the change.
                     sentTuples.Add(currentTupleBeingProcessed);
-
-                    // Sends once 100 changes are waiting, then clears the list so each change
-                    // goes out once.
-                    if (productMatrix.Count >= 100)
-                    {
-                        // If this send throws, the list is not cleared, so the batch stays queued
-                        // and goes out again with the next item or after the loop, while only the
-                        // current product's entry has its count raised.
-                        await SaveChangesAsync(productMatrix).ConfigureAwait(true);
-                        productMatrix.Clear();
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -304,20 +294,71 @@
                 }
             }
 
-            // Sends the remainder of fewer than 100; an exception here is not caught and skips the
-            // removal loop.
-            if (productMatrix.Any())
-            {
-                await SaveChangesAsync(productMatrix).ConfigureAwait(true);
-            }
-
-            // An entry is dropped only after its change has been handed to SaveChangesAsync.
-            foreach (var sent in sentTuples)
-            {
-                exceptionEntityList.Remove(sent);
-            }
+            // Entries of delivered changes leave the list; those of a failed batch are retried.
+            await SendExceptionBatchesAsync(
+                productMatrix, sentTuples, async batch => await SaveChangesAsync(batch).ConfigureAwait(true),
+                exceptionEntityList, "ImportProductMatrixExceptionsAsync", "ITEM_NO").ConfigureAwait(true);
 
             return exceptionEntityList;
+        }
+
+        /// <summary>
+        /// Sends the changes in batches of 100 and settles the list after the last one. Each
+        /// position in tuples holds the entry of the change at the same position, or null when
+        /// there is none to settle. A batch that throws is logged and the next one still goes out.
+        /// </summary>
+        private async Task SendExceptionBatchesAsync<TChange>(
+            List<TChange> changes, List<Tuple<string, int>> tuples, Func<List<TChange>, Task> send,
+            IList<Tuple<string, int>> exceptionEntityList, string methodName, string codeName)
+        {
+            const int batchSize = 100;
+            var deliveredTuples = new List<Tuple<string, int>>();
+            var failedTuples = new List<Tuple<string, int>>();
+
+            for (var start = 0; start < changes.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, changes.Count - start);
+                var batchTuples = tuples.GetRange(start, count).Where(x => x != null).Distinct().ToList();
+
+                try
+                {
+                    await send(changes.GetRange(start, count)).ConfigureAwait(true);
+                    deliveredTuples.AddRange(batchTuples);
+                }
+                catch (Exception ex)
+                {
+                    failedTuples.AddRange(batchTuples);
+
+                    var message = $"{methodName} - Batch of {count} changes failed to be sent ({codeName}: {string.Join(", ", batchTuples.Select(x => x.Item1))})";
+                    LogError(ex, message);
+                    _log.LogException(ex, message);
+                }
+            }
+
+            // Failed entries come first: an entry with rows in both a delivered and a failed batch
+            // is swapped here, so the removal below no longer finds it.
+            foreach (var failed in failedTuples.Distinct())
+            {
+                // Remove returns false when a failing row already swapped this tuple in the loop.
+                if (!exceptionEntityList.Remove(failed))
+                {
+                    continue;
+                }
+
+                if (failed.Item2 + 1 < 5)
+                {
+                    exceptionEntityList.Add(Tuple.Create(failed.Item1, failed.Item2 + 1));
+                }
+                else
+                {
+                    _log.LogInfo($"{methodName} - Removing ({codeName}: {failed.Item1}) from The Exception Entity List as it has failed for the 5th time.");
+                }
+            }
+
+            foreach (var delivered in deliveredTuples)
+            {
+                exceptionEntityList.Remove(delivered);
+            }
         }
 
         /// <summary>
@@ -381,20 +422,11 @@
                     currentTupleBeingProcessed = exceptionEntityList.FirstOrDefault(x => string.Equals(x.Item1, category.CATEG_COD, StringComparison.InvariantCultureIgnoreCase));
                     var t = LoadCategory(category);
 
-                    // As in the product paths, the tuple is removed once the changes are sent; a
-                    // retry entry added for the same code in this pass is kept.
                     subcategoryStaging.Add(new EntityChange<Category> { Entity = t, ChangeType = entityChangeType });
 
-                    if (originalEntities.Contains(currentTupleBeingProcessed))
-                    {
-                        sentTuples.Add(currentTupleBeingProcessed);
-                    }
-
-                    if (subcategoryStaging.Count >= 100)
-                    {
-                        await SaveChangesAsync(subcategoryStaging).ConfigureAwait(true);
-                        subcategoryStaging.Clear();
-                    }
+                    // One tuple per change, at the same position. A retry entry added for the same
+                    // code in this pass is recorded as null, so the sending leaves it alone.
+                    sentTuples.Add(originalEntities.Contains(currentTupleBeingProcessed) ? currentTupleBeingProcessed : null);
                 }
                 catch (Exception ex)
                 {
@@ -418,18 +450,10 @@
                 }
             }
 
-            // Sends whatever is still staged once, after the loop.
-            if (subcategoryStaging.Any())
-            {
-                // Not caught: a failure of this last send leaves the method before the removal
-                // loop.
-                await SaveChangesAsync(subcategoryStaging).ConfigureAwait(true);
-            }
-
-            foreach (var sent in sentTuples)
-            {
-                exceptionEntityList.Remove(sent);
-            }
+            // A category leaves the list only when every batch holding one of its rows was sent.
+            await SendExceptionBatchesAsync(
+                subcategoryStaging, sentTuples, async batch => await SaveChangesAsync(batch).ConfigureAwait(true),
+                exceptionEntityList, "ImportCategoryExceptionsAsync", "CATEG_COD").ConfigureAwait(true);
 
             return exceptionEntityList;
         }
@@ -496,15 +520,8 @@
 
                         deptStaging.Add(new EntityChange<Department> { Entity = t, ChangeType = entityChangeType });
 
+                        // One tuple per change, at the same position as the change.
                         sentTuples.Add(currentTupleBeingProcessed);
-
-                        // Sends every 100 staged changes and then clears them, so each change is
-                        // sent once.
-                        if (deptStaging.Count >= 100)
-                        {
-                            await SaveChangesAsync(deptStaging).ConfigureAwait(true);
-                            deptStaging.Clear();
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -529,21 +546,14 @@
                     }
                 }
 
-                if (deptStaging.Any())
-                {
-                    await SaveChangesAsync(deptStaging).ConfigureAwait(true);
-                }
-
-                foreach (var sent in sentTuples)
-                {
-                    exceptionEntityList.Remove(sent);
-                }
+                await SendExceptionBatchesAsync(
+                    deptStaging, sentTuples, async batch => await SaveChangesAsync(batch).ConfigureAwait(true),
+                    exceptionEntityList, "ImportDepartmentExceptionsAsync", "CATEG_COD").ConfigureAwait(true);
             }
             catch (Exception e)
             {
-                // Reached by a failed query or a failed send outside the batch handling; the
-                // removal loop is then skipped, so every entry still in the list is returned,
-                // including those of departments sent in earlier batches.
+                // Reached by a failed query or another failure before the sending starts; a failed
+                // send is handled per batch. Every entry still in the list is then returned.
                 LogError(e, "ImportDepartmentExceptionsAsync");
                 _log.LogException(e, "ImportDepartmentExceptionsAsync");
             }
